The race rewards a steady rhythm, yet each jump is judged alone. Whoever listens to the timing service learns whether the latest jump was possible and perfect, but nothing says how many perfect jumps have been landed in a row or what the best run of the race was. Each screen or reward that wants this would have to count for itself and could disagree on what breaks a run. The service should keep both figures and announce when the current run changes. Early, late or penalised jumps end the run, silent timer restarts leave it alone, and setup starts afresh.

CaptureLastMovement judges a jump, restarts the timer and then forgets the verdict. It builds a Jump from CanJump and IsPerfect, moves LastMovement to the current time plus the penalty, and executes OnJump unless the call is silent. The only state that survives is LastMovement, so a run of good jumps leaves no trace. A game about keeping a beat needs that memory, and this service is the one place that sees every jump together with its timing.

The trap is in IsPerfect. It only asks whether the elapsed time minus the interval is below the window, so it has no lower bound, and its own comment says an early jump is also true. Counting on IsPerfect alone would let a player hammer the button and grow a run. FrogController tests CanJump as well as IsPerfect, so changing what IsPerfect returns could disturb it. I leave that property as it is and add a private condition that requires both CanJump and IsPerfect, which gives the window its missing lower edge.

Take an interval of 1 second and a window of 0.2. At 1.1 seconds elapsed, the jump is possible and about 0.1 past the beat, so today a Jump goes out with both flags true and nothing else is kept; with a run of 2 behind it, the new code moves the run to 3. At 0.5 seconds the difference is -0.5, so IsPerfect is still true while CanJump is false. Today that mixed verdict is simply published. Afterwards the same Jump is published, and the run drops to 0. At 1.3 seconds the difference is about 0.3, IsPerfect is false, and the run also ends.

The counting could live in an OnJump subscriber, for example in UIController, which already subscribes. I decide against that because a subscriber receives the Jump but not the penalty, and a second consumer would need its own copy of the rules. A positive penalty should end the run even if the timing was good, and only CaptureLastMovement knows the penalty. The next count therefore has to be worked out there, before LastMovement changes, for the same reason the Jump is built first: once the timer restarts, the elapsed time no longer describes this jump.

Silent calls need a decision. FrogController and RaceTutorialAnimator both use them with no penalty, probably to start the timer rather than to record a jump. Since no jump is announced, I leave the run untouched and store the count only after the silent return. I also store it before OnJump executes, so a jump listener that reads the run sees the value that includes that jump. The change notice fires only when the number really differs, so repeated misses at 0 stay quiet. The best run is raised before the notice, which keeps both figures consistent for its listeners.

Setup clears the best run and then the current one through the same path, so a listener still showing an old run is told about the 0; a first Setup finds 0 already and announces nothing. The new command is tied to the service with AddTo, as OnJump is. I do not chain NotifyUpdateTo onto it, because OnJump already carries that call and executes straight after any change made by a jump, so a second notification would probably be redundant. Existing callers keep their signatures, and the Jump they receive is built from the same two values. The tutorial's non-silent jumps will count too, so it is worth checking that Setup runs between the tutorial and the race if they share a service.

Tests should pin down the edges of the window: an early jump ends a run although IsPerfect is true, a jump inside the window extends it, and a late one ends it. Others should cover a well-timed jump with a positive penalty ending the run, a silent capture leaving it alone, the best run surviving a miss, and Setup clearing both. One more should read the run from inside an OnJump subscriber to fix the order of the two announcements.

@@ -2,7 +2,9 @@
  * Times a rhythm of jumps. LastMovement holds the time of the last jump, and the derived
  * properties compare the elapsed time with the configured interval. Setup stores the timings and
  * hooks OnJump into this service. CaptureLastMovement builds a Jump from the current timing,
- * restarts the timer, and publishes the Jump on OnJump unless told to stay silent.
+ * restarts the timer, and publishes the Jump on OnJump unless told to stay silent. Published jumps
+ * also drive Streak, the number of perfect jumps landed in a row, and BestStreak, the longest such
+ * run since Setup. OnStreakChanged fires before OnJump whenever Streak takes a new value.
  */
 using Game.Utilities.StateX;
 using UnityEngine;
@@ -32,6 +34,19 @@
         public bool IsPerfect => this.DeltaTime - this.intervalBetweenJumps < this.deltaTimeForPerfectJump;
 #pragma warning restore CS0108
         /// <summary>
+        /// IsPerfect alone also accepts early jumps. A streak needs the interval to have elapsed too.
+        /// </summary>
+        private bool IsInPerfectWindow => this.CanJump && this.IsPerfect;
+        /// <summary>
+        /// Perfect jumps landed in a row. An early, late or penalised jump sets it back to 0.
+        /// </summary>
+        public int Streak { get; private set; }
+        /// <summary>
+        /// Highest value Streak has reached since the last Setup.
+        /// </summary>
+        public int BestStreak { get; private set; }
+        public ReactiveCommand<int> OnStreakChanged { get; } = new ReactiveCommand<int>();
+        /// <summary>
         /// A positive penalty moves LastMovement into the future, and the cooldown lasts until that
         /// time passes.
         /// </summary>
@@ -44,20 +59,37 @@
             this.jumpTiming = jumpTiming;
             this.intervalBetweenJumps = intervalBetweenJumps;
             this.deltaTimeForPerfectJump = deltaTimeForPerfectJump;
+
+            this.OnStreakChanged.AddTo(this);
+            this.BestStreak = 0;
+            this.SetStreak(0);
         }
 
         public void CaptureLastMovement(float penality = 0, bool silent = false)
         {
-            // The Jump is built before LastMovement changes, so it records the timing of the jump
-            // being made.
+            // The Jump and the next streak are worked out before LastMovement changes, so they
+            // record the timing of the jump being made.
             var ev = new
             Jump(this.CanJump, this.IsPerfect);
+            var nextStreak = penality <= 0 && this.IsInPerfectWindow ? this.Streak + 1 : 0;
             this.LastMovement = Time.time + penality;
 
             if (silent)
                 return;
 
+            this.SetStreak(nextStreak);
             this.OnJump.Execute(ev);
+        }
+
+        private void SetStreak(int streak)
+        {
+            if (streak == this.Streak)
+                return;
+
+            // Both values are stored first, so listeners read them up to date.
+            this.Streak = streak;
+            this.BestStreak = Mathf.Max(this.BestStreak, streak);
+            this.OnStreakChanged.Execute(streak);
         }
     }
 }
